Offset mapping treats a paragraph as lined up one to one whenever its span of document positions is as long as its normalized text. The two totals can agree by accident: a character missing from the text and a position that reads as two characters cancel each other out. Findings between them then come back as null although the text is there, or as a range over an equal text next to the right one. Such paragraphs should map to the exact place of the finding, and ordinary paragraphs should map as they do today.

TryMap has two ways of turning a text offset into document positions. When paragraph.End minus paragraph.Start equals the length of the normalized text, it adds the offset to the paragraph start and takes that as the answer. Otherwise it bisects on the normalized length of the text from the paragraph start to a position. The first way is cheap and the second is careful, and the choice between them rests on one comparison of two totals.

That comparison is weaker than the comment beside it claims. Equal totals say that the sum of all differences is zero, not that there are no differences. A position can contribute nothing to the text, as a hidden character probably does, and a position can contribute two characters, as an end-of-cell mark does in Word's Range.Text. One of each in the same paragraph gives equal totals, and every offset between them is off by one.

Take a paragraph starting at position 0 with a hidden character, then "a", "b" and an end-of-cell mark that reads as two placeholders. That is four positions and four characters of text. Asked for "b" at offset 1 with length 1, the present code goes the direct way and builds the range from 1 to 2. That range reads "a", the closing comparison with expected fails, and the caller gets null. The bisection would find the text, but it sits in the else branch and never gets a turn.

The quieter failure is worse. Replace "b" with a second "a" and ask for the "a" at offset 1. The direct range from 1 to 2 covers the first "a", reads exactly as expected, and is returned. The closing check compares only the text of the range, so it cannot tell two equal neighbours apart. ApplicationManager maps occurrences through this method in a part named for underline removal, so a range one place off probably touches the wrong characters there.

My first thought is to keep the direct way as it is and fall back to the search when the closing check fails. That cures the null but not the wrong neighbour, because in that case the check passes. What I need is evidence about where the range lies, and the search already uses the right measure for that: the normalized length of the prefix. If the prefix up to the direct start measures exactly offset, and the prefix up to the direct end measures exactly offset plus length, the direct positions are right whatever happens elsewhere in the paragraph. If either does not, the search runs.

With that condition, both examples take the same route. The prefix up to position 1 measures 0 instead of 1, so the direct positions are rejected. The first search probes position 2, which measures 1, then position 3, which measures 2, and settles on 2 as the start. The second search settles on 3 as the end. The range from 2 to 3 reads "b" in the first paragraph and is the second "a" in the other one.

The alternative of dropping the direct way and always searching would be simpler to read, but each probe is a Word range read and a long paragraph needs a good number of them. Checking the two ends costs at most two further reads for a paragraph that really does line up, which I find a fair price for not guessing. The measurements go through the cache that the searches use, so a rejected check is not wasted: whatever it has measured is there when the bisection asks for it.

Since the measurement is now needed before the search as well as inside it, it moves out of the local delegate into a small private method, MeasurePrefix, which takes the dictionary as an argument. I also fill in the two ends of the paragraph up front. The prefix at the start is empty, so its length is 0, and the prefix at the end is the whole paragraph, whose text is already in paragraphText. A finding at offset 0 therefore needs no read for its start, and the search no longer has to read an empty range when its probe lands on the paragraph start. I set these entries by index rather than with Add, so a paragraph whose start and end coincide cannot throw on a duplicate key.

I considered returning null straight after the search when an end does not measure exactly, which happens when an offset falls inside a position that reads as two characters. I leave that out. The closing comparison stays in place for both routes and rejects a range that reads longer than the expected text, so a second rule would only be another place to get wrong.

For callers the signature and the meaning of null stay the same. What they can notice is that some findings that came back as null now get a range, and that some ranges move to the correct one of two equal texts. The existing test that maps "Teh" at offset 0 with length 3 should keep its result: in a plain paragraph the end measures 3 and the direct positions stand. Ranges are still built through paragraph.Document.Range as before, so how stories other than the main text behave is a separate question.

Tests should pin down both examples above: a paragraph with equal totals where the finding is unique, expecting a range instead of null, and one with two equal neighbours, where the assertion has to be on Start and End because the text alone cannot show the mistake. A plain paragraph with a finding at a non-zero offset belongs beside them, to show that the direct positions are still taken when they are right.

@@ -34,6 +34,8 @@
         /// <summary>
         /// The range for [offset, offset+length] in the paragraph's normalized text, null if it can't be located confidently.
         /// Word's Start/End are 0-based and exclusive.
+        /// Positions and text offsets may drift apart inside the paragraph even when their totals agree;
+        /// the range still covers the text at the offset, not an equal text next to it.
         /// </summary>
         public static Range TryMap(Range paragraph, int offset, int length, string expected)
         {
@@ -46,29 +48,26 @@
             if (offset > paragraphText.Length || length > paragraphText.Length - offset
                 || !string.Equals(paragraphText.Substring(offset, length), expected, System.StringComparison.Ordinal)) return null;
 
-            int bodyStart;
-            int bodyEnd;
-            if (paragraph.End - paragraph.Start == paragraphText.Length)
+            // Prefix lengths per position, shared by the check and the two searches below. The ends
+            // need no read: nothing precedes the start, and the whole paragraph is read above.
+            Dictionary<int, int> lengths = new Dictionary<int, int>
             {
-                // Document positions and text offsets line up one to one.
-                bodyStart = paragraph.Start + offset;
-                bodyEnd = bodyStart + length;
-            }
-            else
+                [paragraph.Start] = 0,
+                [paragraph.End] = paragraphText.Length
+            };
+
+            int bodyStart = paragraph.Start + offset;
+            int bodyEnd = bodyStart + length;
+            // Equal totals alone don't prove that document positions and text offsets line up: a
+            // position that reads as nothing and one that reads as two characters cancel out. The
+            // prefixes up to both ends have to measure up as well.
+            bool linedUp = paragraph.End - paragraph.Start == paragraphText.Length
+                && MeasurePrefix(paragraph, bodyStart, lengths) == offset
+                && MeasurePrefix(paragraph, bodyEnd, lengths) == offset + length;
+            if (!linedUp)
             {
-                // Normalized length of the text from the paragraph start to a position, cached per position.
-                // It doesn't decrease as the position grows, so both ends are found by bisection.
-                Dictionary<int, int> lengths = new Dictionary<int, int>();
-                // Each probe costs a Word range read, so results are cached for the two searches.
-                System.Func<int, int> measure = position =>
-                {
-                    if (!lengths.TryGetValue(position, out int c))
-                    {
-                        lengths[position] = c = WordTextOffsetMapper.ReadNormalized(paragraph.Document.Range(paragraph.Start, position)).Length;
-                    }
-                    return c;
-                };
-
+                // The prefix length doesn't decrease as the position grows, so both ends are found
+                // by bisection.
                 int lo = paragraph.Start;
                 int hi = paragraph.End;
                 while (lo < hi)
@@ -76,7 +75,7 @@
                     // Rounds up to find the last position whose prefix length is still at or below
                     // the offset; rounding down would loop forever.
                     int mid = lo + (hi - lo + 1) / 2;
-                    if (measure(mid) <= offset) lo = mid;
+                    if (MeasurePrefix(paragraph, mid, lengths) <= offset) lo = mid;
                     else hi = mid - 1;
                 }
                 bodyStart = lo;
@@ -87,7 +86,7 @@
                 {
                     // Finds the first position whose prefix length reaches offset plus length.
                     int mid = lo + (hi - lo) / 2;
-                    if (measure(mid) >= offset + length) hi = mid;
+                    if (MeasurePrefix(paragraph, mid, lengths) >= offset + length) hi = mid;
                     else lo = mid + 1;
                 }
                 bodyEnd = lo;
@@ -98,5 +97,19 @@
             // The mapped range is checked again, so a mismatch still gives null.
             return string.Equals(WordTextOffsetMapper.ReadNormalized(mapped), expected, System.StringComparison.Ordinal) ? mapped : null;
         }
+
+        /// <summary>
+        /// The normalized length of the text from the paragraph start to a position.
+        /// </summary>
+        private static int MeasurePrefix(Range paragraph, int position, Dictionary<int, int> lengths)
+        {
+            // Each measurement costs a Word range read, so results are kept per position.
+            if (!lengths.TryGetValue(position, out int prefixLength))
+            {
+                prefixLength = WordTextOffsetMapper.ReadNormalized(paragraph.Document.Range(paragraph.Start, position)).Length;
+                lengths[position] = prefixLength;
+            }
+            return prefixLength;
+        }
     }
 }
